The journal control caps itself at fixed values: the grid always trims at 1024 rows, and daily log files older than 7 days are always deleted. Screens that need a longer on-screen history cannot get one, and sites that must keep logs longer, or forever, cannot stop the cleanup. Both limits should be settable per control instance, from code or XAML. Lowering the row limit should trim the grid at once. A way to turn file cleanup off is needed. Without any setting, the behaviour must stay exactly as it is now.

Today `Write` puts each new row at index 0 of `JournalDG.Items` and then calls `ReduceRows`. That method reads the item count, returns if it is below `MAX_ROWS` (1024), and otherwise removes the last item. The file half of `Write` builds a path under the Logs\Journal folder, lists every file in it, and deletes those whose creation time is earlier than `DateTime.Now.AddDays(-7)`. Then it appends a timestamped line. Both numbers are baked in. The class has no public surface beyond `Clear` and `Write`, and `ActivityControl` derives from it. So every journal-type control in the program shares the same two limits, and no host can change either one.

I want two public integer properties on `JournalControl`: `MaxRows` for the grid cap and `KeepDays` for file retention. The existing constant stays as the default for the first, and a sibling constant of 7 backs the second. Private fields hold the current values. Plain CLR properties are enough. A consumer can set them in XAML attributes or in code behind. Nothing needs binding or animation, so dependency properties would only add ceremony. Because `ActivityControl` inherits from this class, it gains the properties without any change of its own, and its current behaviour does not move.

The grid cap keeps its present meaning, so the defaults reproduce today's output exactly. The check in `ReduceRows` is `total < MAX_ROWS`, so trimming starts when the count reaches 1024. One row goes, leaving 1023. The grid therefore never shows more than the cap minus one. I keep that semantic rather than quietly changing it to "at most MaxRows rows". With the default of 1024, the grid still settles at 1023 rows. I also fix the comment in `Write` and document the property so that it states the minus one plainly.

The single removal in `ReduceRows` is the part that has to change. It is fine while the cap is constant, because each write adds exactly one row, so one removal always restores the bound. Once the cap can be lowered at runtime, the grid may hold hundreds of rows above the new limit. A single `RemoveAt` per write would then shrink it by only one row each time. `ReduceRows` therefore becomes a loop that removes the bottom item while the count is at or above `_maxRows`. The `MaxRows` setter calls it directly, so lowering the limit trims the grid at once instead of on the next write.

Here is an example. With 1024 rows and the default cap, both the old and new code remove exactly one row and stop at 1023. Now say the grid holds 500 rows and a host sets `MaxRows` to 100. Under the present code this cannot be expressed at all. Under the new code, the setter loops while the count is 100 or more, so it removes 401 of the oldest rows. The grid ends with the 99 newest entries.

For the cap I reject values below 2 with an `ArgumentOutOfRangeException`. A cap of 1 would mean every write inserts its row and then immediately removes it. The grid would always be empty, which is almost certainly a configuration mistake rather than a wish. Zero or a negative value would make the loop's condition true even for an empty grid. `RemoveAt(-1)` would then throw. That is a second reason to refuse such values at the setter instead of inside `Write`, where a bare catch swallows everything.

For retention I use zero or less to mean "never delete". That gives the hosts that want to keep logs a plain switch without another boolean. The cleanup block in `Write` reads the field once into a local. It skips the directory listing entirely when cleanup is off, which also saves a `GetFiles` call on every write. When cleanup is on, it computes the cut-off date once before the loop. The present code calls `DateTime.Now.AddDays(-7)` again for each file, which is harmless but needless.

There is one trap on the retention side. The file block sits inside a try with an empty catch. If `AddDays` were given a huge negative offset, it would throw `ArgumentOutOfRangeException`. The catch would hide that, and the append that follows would never run. Every write would then silently lose its file line. To keep that from ever happening, the `KeepDays` setter refuses values above 36500. That is about a century, far past any real retention need and safely within the range `AddDays` accepts. Values of zero or below are allowed, since they mean "keep everything".

I consider a separate boolean to turn off cleanup, or an "infinite" sentinel of `int.MaxValue`. The boolean would add a second knob that interacts with the first. The sentinel would hit exactly the `AddDays` overflow just described. A non-positive day count is simpler and maps naturally onto the existing comparison.

Threading stays as it is. `Write` already touches `JournalDG.Items` directly, so it is clearly meant for the UI thread. The `MaxRows` setter does the same and carries the same expectation. If a XAML attribute sets `MaxRows`, the setter runs after `InitializeComponent` has created `JournalDG`, so the trim call is safe there too. The file name pattern, folder, line format and append behaviour are untouched. Saved logs and anything that reads them see no difference.

Tests should pin down several things. With defaults, writing 1100 entries leaves 1023 rows, with the newest at index 0. Setting `MaxRows` to 10 on a grid of 50 rows leaves 9 rows right away, and they are the 9 most recent. Setting `MaxRows` to 1, 0 or a negative number throws and leaves the old value in place. Setting `KeepDays` to 36501 throws, while 36500 and 0 are accepted. On the file side, a file in the journal folder with a creation time 8 days back is deleted under the default. It survives when `KeepDays` is 0, and survives with `KeepDays` at 10 but not at 3.

Finally, I replace the "1 week" and "7 days" wording in the cleanup comments with references to `KeepDays`. The explanation that cleanup runs on every write remains true for any positive setting, so that part of the comment stays.

@@ -32,6 +32,12 @@
     public partial class JournalControl : UserControl
     {
         private const int   MAX_ROWS = 1024;
+        private const int   KEEP_DAYS = 7;
+        private const int   MAX_KEEP_DAYS = 36500;
+
+        private int         _maxRows = MAX_ROWS;
+        private int         _keepDays = KEEP_DAYS;
+
         public JournalControl()
         {
             InitializeComponent();
@@ -42,6 +48,39 @@
             // when setting focus is to select the first item in the list!
             JournalDG.UnselectAll();
             JournalDG.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+        }
+
+        /// <summary>
+        /// Row cap of the grid. Once the grid reaches this count the oldest rows are dropped,
+        /// so the grid holds at most MaxRows - 1 rows. Lowering it trims the grid at once.
+        /// Must be at least 2. Defaults to 1024.
+        /// </summary>
+        public int          MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least 2.");
+                _maxRows = value;
+                ReduceRows();
+            }
+        }
+
+        /// <summary>
+        /// Number of days journal files are kept in the Logs\Journal folder. Files created
+        /// earlier are deleted on the next write. Zero or less keeps files forever.
+        /// Must not exceed 36500. Defaults to 7.
+        /// </summary>
+        public int          KeepDays
+        {
+            get { return _keepDays; }
+            set
+            {
+                if (value > MAX_KEEP_DAYS)
+                    throw new ArgumentOutOfRangeException("value", value, "KeepDays must not exceed 36500.");
+                _keepDays = value;
+            }
         }
 
         public void Clear()
@@ -73,9 +112,8 @@
             // To journal
             try
             {
-                // The newest entry goes on top, so ReduceRows drops the bottom (oldest) row. Each
-                // write removes at most one row once 1024 is reached, keeping the grid at 1023
-                // rows or fewer.
+                // The newest entry goes on top, so ReduceRows drops the bottom (oldest) rows
+                // until the grid is below MaxRows, keeping it at MaxRows - 1 rows or fewer.
                 JournalDG.Items.Insert(0, row);
                 ReduceRows();
             }
@@ -87,13 +125,18 @@
                 var fi = new FileInfo(CAppSettings.AppDataFolder + "Logs\\Journal\\" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
                 fi.Directory.Create();
 
-                // Deletes files older than 1 week
-                var files = Directory.GetFiles(fi.DirectoryName);
-                // Runs on every write. Any file in the folder created more than 7 days ago is
-                // deleted.
-                foreach (var file in files)
-                    if (File.GetCreationTime(file) < DateTime.Now.AddDays(-7))
-                        File.Delete(file);
+                // Deletes files older than KeepDays days; zero or less keeps them all
+                var keepDays = _keepDays;
+                if (keepDays > 0)
+                {
+                    var files = Directory.GetFiles(fi.DirectoryName);
+                    // Runs on every write. Any file in the folder created more than KeepDays
+                    // days ago is deleted.
+                    var limit = DateTime.Now.AddDays(-keepDays);
+                    foreach (var file in files)
+                        if (File.GetCreationTime(file) < limit)
+                            File.Delete(file);
+                }
                 
                 // The file is opened, appended and closed on each call. All exceptions are
                 // swallowed, so Write never throws into the caller.
@@ -106,9 +149,13 @@
 
         private void ReduceRows()
         {
+            // Drops the bottom (oldest) rows until the grid is below MaxRows.
             var total = JournalDG.Items.Count;
-            if (total < MAX_ROWS) return;
-            JournalDG.Items.RemoveAt(total - 1);
+            while (total >= _maxRows)
+            {
+                JournalDG.Items.RemoveAt(total - 1);
+                total--;
+            }
         }
     }
 }
